The easy stretch is meant to last between MinLength and MaxLength before the win zone appears. In practice MaxLength itself is never chosen, because the random draw treats the upper end as exclusive. With a range such as 1000 to 1001, the target is always 1000. An inverted or negative range is also accepted silently and only fails when a new easy stint starts, far from where it was set up. The drawn target should cover the whole stated range, both ends included, and a bad range should be rejected as soon as the state is constructed.

The state picks its win target in `startEasySegments` with `Gamelogic.random.Next(MinLength, MaxLength)`. That call has the same shape as `System.Random.Next(int, int)`, and the file already imports `System`, so I read it as that API. The lower bound is inclusive and the upper bound is exclusive. The names `MinLength` and `MaxLength`, and the way they are passed in from the save-zone minimum and maximum, say both ends are meant to be reachable. As written, `MaxLength` can never be drawn. For a wide range this is a bias of one unit, but for a narrow range it fixes the result. A range of 1000 to 1001 always gives 1000, and a range of 500 to 501 always gives 500.

Another part of the game reads `NextWinDist` to show how far the next save zone is. A target that never reaches the configured maximum therefore also shows up as a displayed distance that never reaches it. The fix belongs in the draw itself, not in the people who configure the range. Telling callers to pass max + 1 would leave the property names misleading.

The simple fix is `Next(MinLength, MaxLength + 1)`, but it overflows when `MaxLength` is `int.MaxValue`. The sum wraps to a negative number and `Next` throws. That is unlikely for a length, but the cost of handling it is one branch. I plan a small private helper that uses `MaxLength + 1` normally. At `int.MaxValue` it draws from `MinLength - 1` up to `MaxLength` and adds one. This gives the same inclusive range without ever forming a value above `int.MaxValue`. The shifted form is only safe if `MinLength - 1` does not underflow, and that ties into the second half of the problem.

Nothing checks the range today. If `maxLength` is below `minLength`, construction succeeds and the failure comes later, as an exception from `Next` inside `OnSwitchedTo`. That is in the middle of map generation, the first time the easy state starts a stint. I want the constructor to reject that case with an `ArgumentOutOfRangeException` naming `maxLength`. I also want it to reject a negative `minLength`, because a negative distance target has no meaning for generated length. With `minLength` at zero or above, the `MinLength - 1` branch in the helper cannot underflow, so the two pieces support each other.

I am not touching `SetNextWinDist`. It deliberately overrides the drawn target, and its value holds until the next non-relax entry calls `startEasySegments` again. I will add a short comment on `NextWinDist` saying exactly that, so the relationship between the drawn value and the override is written down.

I also checked the relax-buffer arithmetic, since the comment there mentions truncation. RelaxLength is an int, and `(int)` truncation of a non-negative sum is a floor. So `floor(b) < R` is equivalent to `b < R`, and `R - floor(b)` equals the ceiling of `R - b`. For 8 plus 10.7, relax is asked for 12 either way. That code is correct, and I leave it and its comment as they are.

Equal bounds stay legal. `Next(x, x)` returns `x` today. Under the new helper, `Next(x, x + 1)` also returns `x`, so a fixed-length configuration behaves the same. The `Relax` branch of `OnSwitchedTo` is untouched, so relax distance still counts toward the current target. Only entries that start a new stint draw a new value, and they now draw from the full range.

Callers that pass a sane range keep working. The main generator builds the state from its save-zone minimum and maximum, which are presumably ordered and positive; that still has to be checked if a scene configures them oddly. Such a scene would now fail at construction instead of at first use. That is the intended change, and the task names it. The existing test constructs the state with 1000, 1001 and 200. It will now see `NextWinDist` as either 1000 or 1001. Its assertion is written relative to `NextWinDist`, so it should hold for either value.

Two examples make the change concrete. With the range (1000, 1001), the current code always yields 1000, while the new code yields 1000 or 1001 with roughly equal chance. With (500, 1500), the current code yields values from 500 to 1499, while the new code yields 500 to 1500. For (1500, 500), construction currently succeeds and the first easy stint throws. The new code throws from the constructor, naming `maxLength`.

A test should pin down four things. First, with (1000, 1001) and enough stints, both 1000 and 1001 appear. Second, with (7, 7) the target is always 7. Third, constructing with an inverted range or a negative minimum throws `ArgumentOutOfRangeException`. Fourth, a target set through `SetNextWinDist` is replaced at the next non-relax entry but survives a return from relax. The file's header comment currently says only "a random target". I will update it to state that the target lies between `MinLength` and `MaxLength` with both ends included, so the documentation matches the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Spawns easy fragments until the generated length reaches a random target, then switches to the
- * win state with Medium set as its follow-up. When the gap from the next fragment's entrance plus
+ * Spawns easy fragments until the generated length reaches a random target between MinLength and
+ * MaxLength, both included, then switches to the win state with Medium set as its follow-up. When
+ * the gap from the next fragment's entrance plus
  * the last fragment's exit is shorter than RelaxLength, that fragment is held back and a relax
  * stretch is inserted first.
  */
@@ -11,6 +12,16 @@
   IMapFragment SavedPrefab;
 
   public EasyState(int minLength, int maxLength, int relaxLength) {
+    // The win distance is drawn from this range at the start of every stint; a bad range would
+    // otherwise only fail then, far from where it was configured.
+    if (minLength < 0) {
+      throw new ArgumentOutOfRangeException("minLength", minLength,
+        "Minimum easy length must not be negative.");
+    }
+    if (maxLength < minLength) {
+      throw new ArgumentOutOfRangeException("maxLength", maxLength,
+        "Maximum easy length must not be below the minimum.");
+    }
     MinLength = minLength;
     MaxLength = maxLength;
     RelaxLength = relaxLength;
@@ -18,6 +29,8 @@
 
   public int MinLength { get; private set; }
   public int MaxLength { get; private set; }
+  // Target for the current stint, drawn from MinLength to MaxLength inclusive. SetNextWinDist
+  // overrides it until the next stint starts.
   public int NextWinDist { get; private set; }
   public int RelaxLength { get; private set; }
 
@@ -40,7 +53,17 @@
 
   void startEasySegments() {
     GeneratedLength = 0;
-    NextWinDist = Gamelogic.random.Next(MinLength, MaxLength);
+    NextWinDist = drawWinDist();
+  }
+
+  int drawWinDist() {
+    // Next excludes its upper bound, so MaxLength is only reachable by asking for one more.
+    // At int.MaxValue that would overflow; draw one lower and shift instead. MinLength is
+    // never negative, so MinLength - 1 cannot underflow.
+    if (MaxLength < int.MaxValue) {
+      return Gamelogic.random.Next(MinLength, MaxLength + 1);
+    }
+    return Gamelogic.random.Next(MinLength - 1, MaxLength) + 1;
   }
 
   public void SetNextWinDist(int dist) {
